The rebuild tool always ends with "The SAS Registry rebuild process completed", whatever happened. It scans each job's log for "invalid" and "error" and sets a flag, but nothing ever reads that flag. A language job that runs past the three-minute limit passes silently. If a job leaves no log at all, the tool crashes instead of finishing.

When every job is clean, the closing message should stay as it is. When something went wrong, the user should see which language jobs need attention, what was found and where to find each log. A missing log should no longer stop the remaining jobs.

Today `frmMain_Load` runs `verifySAS` and `buildSASJobs`, hides the form and always shows the same OkOnly message box, "The SAS Registry rebuild process completed". Each `executeImport` call writes a SAS program, runs sas.exe through `Interaction.Shell` with a 180000 ms wait, and copies the temp log into the install tree when the exit status is 0. It then calls `SearchString("invalid")` and `SearchString("error")` and sets `blnHasError`. That local is assigned and never read, so the scan has no visible effect. A rebuild where half the language jobs logged errors ends with the same message as a clean one.

There are two other silent or abrupt outcomes. When `Shell` returns a non-zero value, the job did not finish in time and the log copy is skipped, but nothing says so. When the temp log does not exist at scan time, `SearchString` opens it with a `StreamReader`, the constructor throws, and the exception escapes from `frmMain_Load`. Every remaining NLS folder is then left unprocessed. A job that is still running after the timeout may also hold the log open, and that would surface as an `IOException` from the same place.

What I want is a per-job record that the closing message can report. Only three outcomes count as problems: the timeout, the missing or unreadable log, and a log line that matches one of the keywords. Jobs skipped because their registry folder has no .sasxreg files are not problems. The code returns early on purpose for them, so they only appear as a count. When no problems were collected, the closing message stays exactly "The SAS Registry rebuild process completed", so a clean run looks as it does now.

State lives in form fields: `intJobsRun`, `intJobsSkipped` and a `List<string>` of problem entries. The work is driven by `executeImport`, which is called once per language from `buildSASJobs` and returns nothing. Fields fit the existing pattern better than threading a result object through those calls, because `strSASLogFilePath` and `strSASCfgFile` are already shared the same way. The fields are reset in `frmMain_Load` right before `verifySAS`, so they start fresh for the one rebuild the form performs. This needs `System.Collections.Generic` for the list and `System.Text` for building the summary.

`intJobsSkipped` is incremented in the `!blnHasFiles` early return, which sits after `sw.Close()`, so the program file is still written. `intJobsRun` is incremented right after `Shell` returns. Right after it I also start `strLogLocation` at the temp log path. It switches to the copy under the install tree only where the `File.Copy` actually happens.

A timeout is judged from the return value alone, as the existing comment describes: non-zero means sas.exe did not exit in time, and the value is the process ID. The entry then reads "sas.exe did not finish within three minutes (process ID …), so its log was not copied". The scan still runs on the temp log afterwards, because the code already does that deliberately, and a partial log can explain why the job hung.

For the keyword scan, "the log contains an error word" is not enough to act on. So `SearchString` gains two ref parameters that pass back the 1-based line number and the text of the first matching line. It stays case-sensitive and binary, and it still stops at the first hit. The ref style matches `SASRegDBGetKeyValue`, and the method is private, so no other code depends on its signature. The order also stays: "invalid" is checked first, and "error" only when "invalid" is absent. A new `describeMatch` trims the matching line and cuts it to 120 characters, because SAS log lines can be very long.

The missing-log case is checked with `File.Exists` before any scan and becomes "no log was written to …" rather than an exception. The scan itself is wrapped in a catch for `IOException`, which also covers `FileNotFoundException`, and that case is reported as "the log could not be read" with the exception message. Both set `blnHasError`. An alternative would be to delete the temp log before each run, so a stale one from the previous language could never be scanned. But a timed-out sas.exe may still hold that file, and deleting it would then throw and bring back exactly the crash I am removing. So each run simply overwrites the log, as it does today.

The registry-file delete after the scan is left as it is and still runs for every job that reached `Shell`. Recording the result comes after that delete, so reporting never skips the cleanup. A helper, `recordJobProblem`, builds one entry per job. It starts with the NLS folder name, then the timeout text and the finding joined by "; " when both exist, then an indented "Log:" line. Keeping one entry per job keeps the count of jobs with problems meaningful.

The closing summary comes from `buildSummary`. It opens with a sentence saying the rebuild completed but some jobs need attention, then gives the counts of jobs run, skipped and with problems. After that it lists up to ten entries and adds "... and N more." for the rest, so a bad run across many NLS folders cannot produce a message box taller than the screen. The message box gets `MsgBoxStyle.Exclamation` combined with OkOnly. The clean path keeps the plain OkOnly box.

One caveat belongs in the reasoning rather than the code. For a timed-out job the "Log:" line points at the temp log, and the next language job overwrites it. That entry is still useful because it names the language that hung. The header comment changes to describe the new closing report. The comment above the scan gains the note that a missing or locked log is reported rather than stopping the rebuild. The `SearchString` summary is updated for the line it now passes back.

Take the first example: the "de" job exits in time and line 12 of its log reads "Registry file is invalid.". Under the present code `blnHasError` becomes true, the log is copied to nls\de\sasinst\sasregbld.log, and the user sees only "The SAS Registry rebuild process completed". Under the new code the same copy happens. The box then reads "The SAS Registry rebuild process completed, but some jobs need attention." followed by a counts line. The entry reads: de: the log contains "invalid" on line 12: Registry file is invalid. Its Log line points at that copied file.

For the second example, take a job where `Shell` returns 4312 and no sasregbld.log exists in the temp folder. Today `SearchString` throws and the remaining languages are never imported. With the change, the entry reads "sas.exe did not finish within three minutes (process ID 4312), so its log was not copied; no log was written to <temp>sasregbld.log", and the loop continues with the next folder.

A test should check several things. A clean run still shows the unchanged text. A log with "error" on line 3 and "invalid" on line 9 reports "invalid" on line 9, because that keyword is checked first. A missing log produces an entry rather than an exception. Skipped folders add to the skipped count but never to the list. Eleven problem jobs show ten entries and "... and 1 more.".

@@ -3,13 +3,17 @@
  * temporary SAS program of PROC REGISTRY IMPORT statements for the core registry files. It does
  * the same for each NLS folder whose name lacks "en", running sas.exe once per program and waiting
  * for it each time. After each run it copies the log into the install tree and scans it for error
- * words. verifySAS must run before buildSASJobs, because every path starts from strSASRootDir.
+ * words. Jobs that time out, leave no readable log or whose log holds one of those words are
+ * collected and listed in the closing message, which otherwise just reports completion.
+ * verifySAS must run before buildSASJobs, because every path starts from strSASRootDir.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SASRegistryRebuildTool
@@ -35,12 +39,17 @@
 		const string PROCSTATEMENT = "PROC REGISTRY IMPORT=\"%s\"; RUN;";
 		const int MAX_PATH = 260;
 		const string REGISTRY_FILE = "regstry.sas7bitm";
+		const int MAX_PROBLEMS_SHOWN = 10;
+		const int MAX_LINE_SHOWN = 120;
 
 		string strSASRootDir;
 		string strSASCfgFile;
 		string[] arySASRegistryFiles;
 		string[] aryNLSDirs;
 		string strSASLogFilePath;
+		int intJobsRun;
+		int intJobsSkipped;
+		List<string> lstJobProblems;
 
 
 		void frmMain_Load(object sender, EventArgs e)
@@ -49,11 +58,18 @@
 			// text before the blocking work starts.
 			this.Show();
 			Label1.Update();
+			intJobsRun = 0;
+			intJobsSkipped = 0;
+			lstJobProblems = new List<string>();
 			verifySAS();
 			buildSASJobs();
 			this.Visible = false;
 			this.Update();
-			Interaction.MsgBox("The SAS Registry rebuild process completed", MsgBoxStyle.OkOnly);
+			if (lstJobProblems.Count == 0) {
+				Interaction.MsgBox("The SAS Registry rebuild process completed", MsgBoxStyle.OkOnly);
+			} else {
+				Interaction.MsgBox(buildSummary(), MsgBoxStyle.OkOnly | MsgBoxStyle.Exclamation);
+			}
 			Close();
 			Dispose();
 		}
@@ -103,6 +119,11 @@
 			int intSasJobExitStatus;
 			bool blnHasError = false;
 			bool blnHasFiles = true;
+			string strLogLocation;
+			string strTimeout = "";
+			string strFinding = "";
+			int intLineNo = 0;
+			string strLine = "";
 
 			string strTempDir = Path.GetTempPath();
 			strSASFile = "sasregbld.sas";
@@ -158,6 +179,7 @@
 			sw.Close();
 
 			if (!blnHasFiles) {
+				intJobsSkipped++;
 				return;
 			}
 			// The English job also reads nls\en\sasv9.cfg.
@@ -183,6 +205,12 @@
 			// With Wait set, Shell returns 0 only when sas.exe exits within 180000 ms, which is
 			// three minutes; otherwise it returns the process ID and the log is not copied.
 			intSasJobExitStatus = Interaction.Shell(strSASCmd, AppWinStyle.MinimizedFocus, true, 180000);
+			intJobsRun++;
+			strLogLocation = strSASLogFilePath;
+
+			if (intSasJobExitStatus != 0) {
+				strTimeout = "sas.exe did not finish within three minutes (process ID " + intSasJobExitStatus + "), so its log was not copied";
+			}
 
 			if (intSasJobExitStatus == 0 && System.IO.File.Exists(strSASLogFilePath)) {
 				if (!System.IO.Directory.Exists(strSASRootDir + "\\" + strDir)) {
@@ -197,21 +225,39 @@
 				}
 
 				System.IO.File.Copy(strSASLogFilePath, strSASRootDir + "\\" + strDir + "\\" + strSASLogFile);
-			}
-
-
-			// The search runs on the temp log, even when the job timed out.
-			if (SearchString("invalid")) {
+				strLogLocation = strSASLogCopyPath;
+			}
+
+
+			// The search runs on the temp log, even when the job timed out; a log that is missing
+			// or cannot be read is reported instead of stopping the rebuild.
+			if (!System.IO.File.Exists(strSASLogFilePath)) {
 				blnHasError = true;
-			} else
-			if (SearchString("error")) {
-				blnHasError = true;
+				strFinding = "no log was written to " + strSASLogFilePath;
+			} else {
+				try {
+					if (SearchString("invalid", ref intLineNo, ref strLine)) {
+						blnHasError = true;
+						strFinding = describeMatch("invalid", intLineNo, strLine);
+					} else
+					if (SearchString("error", ref intLineNo, ref strLine)) {
+						blnHasError = true;
+						strFinding = describeMatch("error", intLineNo, strLine);
+					}
+				} catch (IOException ex) {
+					blnHasError = true;
+					strFinding = "the log could not be read: " + ex.Message;
+				}
 			}
 
 			// Delete registry file
 
 			System.IO.File.Delete(strTempDir + REGISTRY_FILE);
 
+			if (blnHasError || strTimeout.Length > 0) {
+				recordJobProblem(strNLSDir, strTimeout, strFinding, strLogLocation);
+			}
+
 
 
 
@@ -222,19 +268,80 @@
 
 
 		/// <summary>
-		/// Returns true at the first line containing keyword as a case-sensitive substring;
-		/// StreamReader throws if the log file does not exist.
+		/// Adds one entry for a language job that timed out, left no readable log or logged one
+		/// of the error words. The entry names the NLS folder and where its log can be found.
 		/// </summary>
-		bool SearchString(string keyword)
+		void recordJobProblem(string strNLSDir, string strTimeout, string strFinding, string strLogLocation)
+		{
+			string strEntry = strNLSDir + ": ";
+			if (strTimeout.Length > 0) {
+				strEntry = strEntry + strTimeout;
+				if (strFinding.Length > 0) {
+					strEntry = strEntry + "; ";
+				}
+			}
+			strEntry = strEntry + strFinding + "\r\n    Log: " + strLogLocation;
+			lstJobProblems.Add(strEntry);
+		}
+
+
+		/// <summary>
+		/// Describes the first log line that matched keyword, cut to MAX_LINE_SHOWN characters.
+		/// </summary>
+		string describeMatch(string keyword, int intLineNo, string strLine)
+		{
+			string strText = strLine.Trim();
+			if (strText.Length > MAX_LINE_SHOWN) {
+				strText = strText.Substring(0, MAX_LINE_SHOWN) + "...";
+			}
+			return "the log contains \"" + keyword + "\" on line " + intLineNo + ": " + strText;
+		}
+
+
+		/// <summary>
+		/// Builds the closing message for a rebuild in which at least one job had a problem.
+		/// At most MAX_PROBLEMS_SHOWN entries are listed so the message box stays on screen.
+		/// </summary>
+		string buildSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			int intShown = 0;
+
+			sb.AppendLine("The SAS Registry rebuild process completed, but some jobs need attention.");
+			sb.AppendLine();
+			sb.AppendLine(intJobsRun + " job(s) run, " + intJobsSkipped + " skipped for lack of registry files, " + lstJobProblems.Count + " with problems:");
+			sb.AppendLine();
+			foreach (var strProblem in lstJobProblems) {
+				if (intShown >= MAX_PROBLEMS_SHOWN) {
+					sb.AppendLine("... and " + (lstJobProblems.Count - intShown) + " more.");
+					break;
+				}
+				sb.AppendLine(strProblem);
+				intShown++;
+			}
+			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Returns true at the first line containing keyword as a case-sensitive substring and
+		/// passes back that line and its 1-based number; StreamReader throws if the log file does
+		/// not exist, so callers check for it first.
+		/// </summary>
+		bool SearchString(string keyword, ref int intLineNo, ref string strLine)
 		{
 
 			bool result;
+			int intCurrent = 0;
 
 			result = false;
 			using (var reader = new StreamReader(strSASLogFilePath)) {
 				var line = reader.ReadLine();
 				while (line != null) {
+					intCurrent++;
 					if (Strings.InStr(line, keyword, CompareMethod.Binary) > 0) {
+						intLineNo = intCurrent;
+						strLine = line;
 						result = true;
 						break;
 					}
